The call interval wrapper exists so choice controls are easy to bind, but it only wraps one interval at a time. Any screen that offers the choice has to gather the intervals, wrap each and order them itself, and can miss one when the set grows. Let the class supply the complete, ready-to-bind list: every distinct interval once, in the class's own sort order.

The constructor takes one NBL.eCallInterval and stores it in CallInterval, and its comment already says that these objects are meant to live in lists that are sorted and matched by value. Building such a list is still left to whoever binds the control. With nothing in the class to start from, each screen probably either loops over the enum or names the members by hand, and a list written by hand goes stale as soon as the enum gains a member.

I want a static method next to the constructor, GetChoices, that takes its members from Enum.GetValues. That keeps the enum as the only source of what exists, so a new interval appears without anyone touching this class. Keeping a literal list of members here would only move the stale copy to another place. I return a plain List<CallIntervalComparable>, because list controls bind to it directly and a screen that offers fewer intervals can remove what it does not want. For that to be safe, each call has to build a new list, not hand out a shared one. The only other thing needed is the System.Collections.Generic import.

Enum.GetValues has two habits that matter for a control. If two names share a value, it returns that value twice, and the user would see the same row twice. It also orders by unsigned magnitude, so a negative member lands after the positive ones. I don't know that eCallInterval has either today, but the enum is defined elsewhere and both are cheap to handle. Contains drops the repeats using the wrapper's value equality, and sorting with Compare gives the same order as any other sorted list of these wrappers.

Take an enum whose members have the values 0, 1, 1 and 2. At present, passing 1 to the constructor gives one wrapper for 1 and nothing more, and a simple loop in a screen would give four rows. GetChoices gives three, for 0, 1 and 2. With members -1, 0 and 1, Enum.GetValues yields 0, 1, -1, and the returned list runs -1, 0, 1. Contains scans the list for every member, but an enum of intervals is surely short enough for that not to matter.

A value that is not a defined member, perhaps read from a device, will not be in the list, so a control bound to it would show no selection. I leave that to the caller, since offering an undefined interval as a choice would be wrong. The constructor still accepts such a value as before. Tests should pin down that every value of the enum appears exactly once, that neighbouring entries are in ascending order, that a separately constructed wrapper is found in the list by value, and that removing an entry from one result does not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.FL900.ExtensionMethods;
 using NBL = Modbus.Garlavia.NBL;
 
@@ -20,6 +21,34 @@
   /// </summary>
   public CallIntervalComparable(NBL.eCallInterval callInterval) {
     CallInterval = callInterval;
+  }
+  
+  /// <summary>
+  /// Builds the complete set of entries for a choice control: one wrapper for every distinct call
+  /// interval, in the order that Compare defines.
+  /// </summary>
+  /// <returns>
+  /// A new list on every call, so a screen may remove the entries that it does not offer without
+  /// affecting any other screen.
+  /// </returns>
+  public static List<CallIntervalComparable> GetChoices() {
+    List<CallIntervalComparable> choices = new List<CallIntervalComparable>();
+    
+    foreach (NBL.eCallInterval callInterval in Enum.GetValues(typeof(NBL.eCallInterval))) {
+      CallIntervalComparable choice = new CallIntervalComparable(callInterval);
+      
+      // Enum names that share a value are returned once per name, which would show the user the
+      // same row twice.
+      if (!choices.Contains(choice)) {
+        choices.Add(choice);
+      }
+    }
+    
+    // Enum.GetValues orders by unsigned magnitude, which puts negative values last, so the
+    // entries are put into this class's own order.
+    choices.Sort(Compare);
+    
+    return choices;
   }
   
   /* --------------------------------------------------------------------------
